Saving which price lists a clientele club group uses means clearing the group's links and adding them all again, or having each caller work out the difference. Clearing first replaces links that never changed, along with their record IDs. We want a single operation that takes a group and its complete set of price lists and leaves exactly those linked, with links that stay left untouched. A zero group or price list ID must be refused there. Existing calls must behave as before.

The class can remove links by group and price list and add them one at a time, but nothing here states the outcome a caller usually wants: this group has exactly these price lists. Delete takes one GroupID and one PriceListID, and a zero turns its condition into 1=1. So a caller either clears the group with a zero price list and inserts everything again, or compares the old and new sets itself. The first route is short but discards rows that did not need to change, and each recreated row needs a RecordID supplied again.

Suppose group 3 is linked to price lists 5, 7 and 8 and should end with 7, 8 and 9. With the present methods, Delete(3, 0) runs with GroupID = 3 And 1=1 and removes all three rows, after which three inserts follow, two of them for links that already existed. With SetGroupPriceLists(3, {7, 8, 9}), only 9 is inserted, and then one delete runs for GroupID = 3 with PriceListID NOT IN (7,8,9), which removes 5. The rows for 7 and 8 keep their RecordID because no command touches them.

I read the current rows once with GetList(GroupID, 0), relying on the documented rule that a zero in a filter matches any value, and insert only the IDs that are missing. I pass null as the table so Insert writes at once, as the header describes; otherwise the caller would have to submit a context for half of the operation. New rows get a fresh Guid each. I considered calling Delete once per surplus row, but a single NOT IN command is simpler and never passes an ID read from a row into a method where zero means everything.

Zero is the dangerous edge. In Delete it is a deliberate wildcard, but here a zero group would reach every group's rows, and a zero price list names no real link. Both are refused with an ArgumentException before anything is read or written. Repeated IDs are collapsed with Distinct, so {7, 7} cannot insert the same link twice. An empty set is legitimate and means the group keeps nothing; NOT IN () is not valid SQL, so that case goes to Delete(GroupID, 0), which is safe because the group is already known to be non-zero.

I insert before deleting on purpose. If a command fails halfway, the group is left with an extra link rather than without one it should have. Whether the read and the commands share one transaction depends on clsDAL, and that still has to be checked; I would rather not open a separate scope here that might conflict with whatever it manages. Rows queued on a table but not yet submitted are probably not seen by the read, so callers should not mix the two styles for the same group within one save.

Insert and Delete keep their signatures and behaviour, so existing callers are unaffected, and the header comment gains a sentence on the new operation and its different treatment of zero. A test should start from 5, 7 and 8, ask for 7, 8 and 9, and check both the resulting set and that the RecordID values for 7 and 8 are unchanged. It should also cover an empty set, a repeated ID, another group's rows surviving, and a zero in either position throwing with no row altered.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and removes rows that link a clientele club group to a price list, where a zero ID
  * in a filter matches any value. Insert either queues an entity on a table the caller supplies, or
- * writes the row at once through SQL.
+ * writes the row at once through SQL. SetGroupPriceLists makes the rows of one group match a given
+ * set of price lists; it is not a filter, so it refuses a zero ID.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,24 @@
                 tb.InsertOnSubmit(cgpl);
             }
         }
+        public void SetGroupPriceLists(int GroupID, System.Collections.Generic.List<int> PriceListIDs)
+        {
+            System.Collections.Generic.List<int> wanted;
+            System.Collections.Generic.List<clienteleclubgrouppricelist> current;
+            if (GroupID == 0)
+                throw new ArgumentException("GroupID must not be zero.", "GroupID");
+            wanted = PriceListIDs.Distinct().ToList();
+            if (wanted.Contains(0))
+                throw new ArgumentException("PriceListIDs must not contain zero.", "PriceListIDs");
+            current = GetList(GroupID, 0);
+            // Missing rows go in before surplus rows go out, so a failure in between loses no link.
+            foreach (int id in wanted)
+            {
+                if (!current.Any(p => p.PriceListID == id))
+                    Insert(GroupID, id, System.Guid.NewGuid(), null);
+            }
+            DeleteAllExcept(GroupID, wanted);
+        }
         public void Delete(int GroupID, int PriceListID)
         {
             // A zero ID becomes 1=1, so Delete(0, 5) removes price list 5 from every group, and
@@ -50,5 +69,17 @@
                 " where " + (GroupID == 0 ? " 1=1 " : " GroupID = " + GroupID) + " And " +
                 (PriceListID == 0 ? "1=1 " : " PriceListID = " + PriceListID), false, true);
         }
+        private void DeleteAllExcept(int GroupID, System.Collections.Generic.List<int> KeepIDs)
+        {
+            // NOT IN needs at least one value; with nothing to keep, the whole group is cleared.
+            if (KeepIDs.Count == 0)
+            {
+                Delete(GroupID, 0);
+                return;
+            }
+            DataBaseControlers.clsDAL._DoCommand("DELETE FROM [dbo].[clienteleclubgrouppricelist] " +
+                " where GroupID = " + GroupID + " And PriceListID NOT IN (" +
+                string.Join(",", KeepIDs.Select(id => id.ToString()).ToArray()) + ")", false, true);
+        }
     }
 }
